A reward that the user has earned by watching a video can be lost before anyone reads it. If Showing is assigned again while the video is already showing, the recorded outcome goes back to Undetermined, and a skip reported after a reward turns the reward into a skip. Identical reports also raise Rewarded again each time. An earned reward should stand until the video is loaded, shown afresh or destroyed, and a report that brings nothing new should raise no event. A reward that arrives after a skip must still count, as it does today.

The outcome of a video lives in RewardUserState, and two paths write it here. Skipped records either Skipped or Reward, and OnStateChanged sets the value back to Undetermined for Invalid, Loading, Ready and Showing. Both write unconditionally. Neither asks whether a reward has already been earned in the showing that is under way, and that is the root of the problem.

The first way to lose a reward is the State setter. It calls OnStateChanged after every assignment, even when the value is the one already held. Suppose a provider sets Showing, calls Skipped(false), and then sets Showing a second time because two of its callbacks both mean that the ad is on screen. Under the present lines RewardUserState goes Undetermined, Reward, Undetermined, and the later moves to Shown and Finished leave it there, so AwardUser is false for a user who watched the video. With the new lines the second Showing finds that the previous state was Showing too and leaves Reward alone.

The second way is Skipped itself. A call with false followed by a call with true, for instance from a close callback that reports a skip by default, ends today in Skipped with Rewarded raised twice. I want the first call to record Reward and raise the event, and the second to do nothing. This matters to the advertising coroutine: it waits for State to leave Showing, then for AwardUser, Finished or a timeout, and only then reads AwardUser. Anything that overwrites the reward before that read costs the user the prize.

The opposite order needs different treatment. A skip followed by a reward is accepted today, and the coroutine's extra wait after the showing suggests that late rewards are expected. So I cannot simply make the first report win. The rule I settle on is a ranking: anything may replace Undetermined, only Reward may replace Skipped, and nothing replaces Reward. Skipped(true) then Skipped(false) therefore still ends in Reward and raises the event for each, exactly as now. That also means the outcome a handler reads on a skip is the current one and not necessarily the final one, so the comment on Skipped has to say so.

For the state side, the obvious alternative is to return from the setter whenever the value is unchanged. I prefer not to. A provider that sets Ready twice, or Invalid on an already invalid video, gets a cleared outcome today, and clearing is right there because no showing is in progress. Only Showing over Showing is harmful, so only that case is exempted. To tell the cases apart the setter remembers the previous value of m_state and hands it to OnStateChanged, which still switches on State, so a subclass that overrides the property keeps its say in which branch is taken.

A replay must still start clean. Going from Shown, Finished or Ready to Showing has a previous state other than Showing, so the outcome is reset and the next report is accepted. The one sequence that behaves differently is a provider that starts a second playback by assigning Showing without ever leaving it. Since the coroutine treats leaving Showing as the end of the ad, that is probably not a real flow, but the provider subclasses should be checked for it, and also for reusing a video without any state change between two playbacks.

Callers notice one more thing: a second identical report no longer raises Rewarded. A handler that grants something whenever AwardUser is true would otherwise grant it twice, so this is wanted. A report that arrives while the outcome is Undetermined is recorded whatever the state is, as it is now; I leave that alone because some provider may report without setting Showing first.

Tests should pin down the repeated Showing after a reward, the reward followed by a skip with a single event, the skip followed by a reward with two events, and two equal reports with one event. They should also confirm that Finished to Showing clears an old reward and that a second Ready still clears one.

@@ -4,8 +4,8 @@
 namespace MelriLor.Advertising
 {
     /// <summary>
-    /// Base video model whose reward outcome is tied to State: any state before Shown clears the
-    /// reward.
+    /// Base video model whose reward outcome is tied to State: setting any state before Shown clears
+    /// the reward, except that repeating Showing during a showing keeps it.
     /// </summary>
     public class Video
     {
@@ -80,8 +80,9 @@
 
             set
             {
+                AdState previousState = m_state;
                 m_state = value;
-                OnStateChanged();
+                OnStateChanged(previousState);
             }
         }
 
@@ -107,12 +108,21 @@
         }
 
         /// <summary>
-        /// Records the outcome before raising Rewarded, so handlers read the final AwardUser. The
-        /// event fires for a skip as well, so handlers must check AwardUser.
+        /// Records the outcome before raising Rewarded, so handlers read the current AwardUser. The
+        /// event fires for a skip as well, so handlers must check AwardUser. A reward may still
+        /// follow a skip, but nothing replaces a reward, and a report that brings no new outcome
+        /// is ignored.
         /// </summary>
         public virtual void Skipped(bool didSkip)
         {
-            RewardUserState = didSkip ? RewardState.Skipped : RewardState.Reward;
+            RewardState outcome = didSkip ? RewardState.Skipped : RewardState.Reward;
+
+            if (!IsNewOutcome(outcome))
+            {
+                return;
+            }
+
+            RewardUserState = outcome;
 
             if (Rewarded != null)
             {
@@ -127,7 +137,24 @@
             State = AdState.Invalid;
         }
 
-        private void OnStateChanged()
+        private bool IsNewOutcome(RewardState outcome)
+        {
+            switch (RewardUserState)
+            {
+                case RewardState.Reward:
+                    // an earned reward is final
+                    return false;
+
+                case RewardState.Skipped:
+                    // the reward can be reported after the skip
+                    return outcome == RewardState.Reward;
+
+                default:
+                    return true;
+            }
+        }
+
+        private void OnStateChanged(AdState previousState)
         {
             // Any state from before the video was shown means a previous outcome is stale, so it
             // is cleared; Shown and Finished keep whatever Skipped recorded.
@@ -136,9 +163,16 @@
                 case AdState.Invalid:
                 case AdState.Loading:
                 case AdState.Ready:
-                case AdState.Showing:
                     // no longer valid
                     RewardUserState = RewardState.Undetermined;
+                    break;
+
+                case AdState.Showing:
+                    // a repeated Showing belongs to the same showing, so its outcome still counts
+                    if (previousState != AdState.Showing)
+                    {
+                        RewardUserState = RewardState.Undetermined;
+                    }
                     break;
 
                 case AdState.Shown:
